The tests for BoostConfig.xml check a saved change in only one situation: a hand-written, partial file whose auto boost is turned on. Nothing checks that turning auto boost off on a fresh install keeps the other defaults, that a configured exit hotkey survives a save, or that a file the service has written can be loaded by the next service. A regression there would silently lose user settings. Please cover these cases, and make waiting for a change usable in both directions, without the wait's condition itself triggering saves. Existing checks must stay.

The present tests exercise one change only. A file with IsRecommended and IsAutoBoost both false and two hotkeys is saved by hand, a service is built over it, and auto boost is switched on. That covers a config loaded from disk and a change from false to true. It leaves out a change made over freshly written defaults, a change from true to false, and a file that the service produced itself.

Each gap corresponds to an ordinary use. Someone starts the program for the first time and turns auto boost off; someone has set all three hotkeys; someone restarts after changing a setting. In each case the thing to protect is the rest of the config, because the whole file is presumably written on every save. If one field is dropped or reset to its default, the changed flag still looks right and the loss goes unnoticed.

The awkward part is how the existing test waits. The lambda passed to WaitForSavedConfig is nominally a condition, yet it calls SetAutoBoostEnable(true) and blocks on it before returning c.IsAutoBoost. So a question about the file also modifies the file. The helper has to compensate for that: once the condition holds, it reads and deserializes the file a second time, because the condition may just have triggered another save. Copying this lambda into more tests would spread that arrangement.

With the partial file, the present sequence is as follows. The first poll reads IsAutoBoost false, asks for true, and returns false from the value it read earlier. A later poll reads true, asks for true once more although nothing is left to change, returns true, and the helper then reads the file again. The outcome is right, but the last request is redundant and the second read exists only because of it.

I want to split the two roles. The condition only looks at the config it is given, and an optional action asks for the change. The helper checks first and asks afterwards, and only when the check has failed. For the same partial file, the first poll reads false and asks for true; the poll that reads true returns that config at once. No request comes between that read and the return, so the second read has no reason to exist and can go.

Asking repeatedly has to stay. The existing comment says that only a loaded config takes the change, and building the service merely starts the load. A single request placed right after the constructor could therefore arrive too early and be lost, and the test would then wait out its limit. Repeating the request on every poll that still shows the old value handles that without the test having to know when loading finishes.

The wait also has to work for both directions. The present condition returns c.IsAutoBoost, which is only useful when switching on. For a fresh install the defaults have auto boost on, so a condition of that shape would accept the defaults file before anything had changed. Comparing with the requested value solves this: with true in the file and false requested, the poll is not done and the request goes out; once the file reads false, the wait ends. Each test has to start from the opposite value for this to mean anything, and I choose the starting contents accordingly.

The case without a file needs one more look. The helper skips a missing or empty file before it deserializes, and I keep the request inside that same branch. So no change is asked for until the service has written something. The first content can only be the defaults, and the request to switch auto boost off then applies on top of them. The test asserts false for that flag and the unchanged defaults for everything else: IsRecommended true, hotkeys 3+66, 3+82 and 1+123, and the game desktop off.

For the restart case I start from a file with all three hotkeys, 6+112, 6+113 and 6+114, and both flags false. One service switches auto boost on and the test waits until that is saved. Then a second service is built over the same file and switches it off again. The second one reads what the first one wrote, not the string typed into the test, which is the point of the case. An intermediate assertion makes sure the first change was really saved, so a failure there is not mistaken for one in the second service.

The values in that case are deliberately different from the defaults. If the second service could not read the file and fell back to defaults, IsRecommended would turn true and the hotkeys would read 3+66, 3+82 and 1+123, so the assertions would fail. The exit hotkey gets particular attention: the existing partial-file test pins that an absent element stays null, while 6+114 can be neither null nor a default and must come from the file. The two tests together describe both sides of that field.

Two tests now need hand-written XML, so I move the declaration and the BoostConfig root into a small helper and let each test pass only its elements. For the partial file the resulting text is the same as now, with the exit hotkey still left out. I prefer this to serializing a BoostConfig object for setup, because literal elements keep the test independent of the serializer it is partly checking and make an omitted element obvious.

One thing to consider is the first service still being alive while the second one runs. Every request blocks until its task completes, and under the new order none is issued after the awaited value has been read, so the test itself leaves no pending change behind. I assume the service does not save again on its own afterwards; it is worth checking this if the restart test ever proves unstable, since a late save by the first service could overwrite the second one's change.

The defaults test needs no change: the action is optional, so its call with an always-true condition keeps its meaning and merely reads the file once instead of twice. A timeout still yields null, and each test that waits still asserts that the result is not null. I do not touch the polling interval or the limit, since neither is the problem here. The comment at the top describes exactly two tests, so it has to be rewritten to cover the new starting points and the second service.

@@ -1,9 +1,10 @@
 /*
  * Tests BoostService's handling of BoostConfig.xml. Building the service starts a config load, and
- * the tests poll the file until its saved content meets a condition. One test starts with no file
- * and expects the defaults to be written back. The other starts from a partial file and expects a
- * later change to be saved together with the loaded values. Setup is only the logger and a fresh
- * app name, and the ApplicationData folder is removed afterwards.
+ * the tests poll the file until its saved content meets a condition. Two tests start with no file:
+ * one expects the defaults to be written back, the other a change to be saved on top of them. The
+ * other two start from a partial and a full file and expect a later change to be saved together
+ * with the loaded values, the last one also when a second service loads what the first one saved.
+ * Setup is only the logger and a fresh app name, and the ApplicationData folder is removed afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -67,22 +68,31 @@
         }
 
         [Fact]
+        public void WithoutAFile_AChangeIsSavedWithTheOtherDefaults()
+        {
+            var service = new BoostService();
+
+            // The defaults have IsAutoBoost on, so only the change can turn it off in the file.
+            BoostConfig saved = SetAutoBoostAndWait(service, false);
+
+            Assert.NotNull(saved);
+            Assert.False(saved.IsAutoBoost);
+            Assert.True(saved.IsRecommended);
+            Assert.Equal("3+66", saved.StartBoostHotkey);
+            Assert.Equal("3+82", saved.StartResoteHotkey);
+            Assert.Equal("1+123", saved.ExitVisualDesktopHotkey);
+            Assert.False(saved.IsGameDesktopEnabled);
+        }
+
+        [Fact]
         public void ASavedConfig_IsLoaded_AndAChangeIsSavedWithTheRest()
         {
-            StorageService.SaveFile(StorageFolders.ApplicationData, FileName,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><BoostConfig><IsRecommended>false</IsRecommended><IsAutoBoost>false</IsAutoBoost>" +
-                "<StartBoostHotkey>6+112</StartBoostHotkey><StartResoteHotkey>6+113</StartResoteHotkey></BoostConfig>", true);
+            SaveConfigFile("<IsRecommended>false</IsRecommended><IsAutoBoost>false</IsAutoBoost>" +
+                "<StartBoostHotkey>6+112</StartBoostHotkey><StartResoteHotkey>6+113</StartResoteHotkey>");
             var service = new BoostService();
 
             // Only a loaded config takes the change, so the saved file shows it once the load is done.
-            BoostConfig saved = WaitForSavedConfig(c =>
-            {
-                // Each poll asks for the change again and blocks until it completes. The poll
-                // succeeds only when the file it read before the call already shows IsAutoBoost
-                // true, that is, when a change from an earlier poll has been saved.
-                service.SetAutoBoostEnable(true).Wait();
-                return c.IsAutoBoost;
-            });
+            BoostConfig saved = SetAutoBoostAndWait(service, true);
 
             Assert.NotNull(saved);
             Assert.True(saved.IsAutoBoost);
@@ -94,7 +104,41 @@
             Assert.Null(saved.ExitVisualDesktopHotkey);
         }
 
-        private static BoostConfig WaitForSavedConfig(Func<BoostConfig, bool> isDone)
+        [Fact]
+        public void ASavedChange_IsLoadedByTheNextService_WithTheRest()
+        {
+            SaveConfigFile("<IsRecommended>false</IsRecommended><IsAutoBoost>false</IsAutoBoost>" +
+                "<StartBoostHotkey>6+112</StartBoostHotkey><StartResoteHotkey>6+113</StartResoteHotkey>" +
+                "<ExitVisualDesktopHotkey>6+114</ExitVisualDesktopHotkey>");
+            Assert.NotNull(SetAutoBoostAndWait(new BoostService(), true));
+
+            // The second service starts from the file the first one wrote. None of the values
+            // below is a default, so a fall back to the defaults would show.
+            BoostConfig saved = SetAutoBoostAndWait(new BoostService(), false);
+
+            Assert.NotNull(saved);
+            Assert.False(saved.IsAutoBoost);
+            Assert.False(saved.IsRecommended);
+            Assert.Equal("6+112", saved.StartBoostHotkey);
+            Assert.Equal("6+113", saved.StartResoteHotkey);
+            Assert.Equal("6+114", saved.ExitVisualDesktopHotkey);
+        }
+
+        // An element that is not passed is missing from the file too.
+        private static void SaveConfigFile(string elements)
+        {
+            StorageService.SaveFile(StorageFolders.ApplicationData, FileName,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><BoostConfig>" + elements + "</BoostConfig>", true);
+        }
+
+        private static BoostConfig SetAutoBoostAndWait(BoostService service, bool enable)
+        {
+            // Every poll that still reads the old value asks for the change again and blocks until
+            // the call completes, since a call made before the load is done has no effect.
+            return WaitForSavedConfig(c => c.IsAutoBoost == enable, () => service.SetAutoBoostEnable(enable).Wait());
+        }
+
+        private static BoostConfig WaitForSavedConfig(Func<BoostConfig, bool> isDone, Action askAgain = null)
         {
             var watch = Stopwatch.StartNew();
             // Polls every 50 ms for at most 10 seconds and returns null on timeout, which the
@@ -108,10 +152,13 @@
                     BoostConfig config = UtilityHelper.Deserialize<BoostConfig>(xml);
                     if (isDone(config))
                     {
-                        // The file is read again after isDone because a condition, such as the
-                        // second test's, may trigger a save; the result is then the newest
-                        // content.
-                        return UtilityHelper.Deserialize<BoostConfig>(StorageService.GetFile(StorageFolders.ApplicationData, FileName));
+                        return config;
+                    }
+                    // Asked only after the check has failed, so no save is triggered between
+                    // reading a config and returning it.
+                    if (askAgain != null)
+                    {
+                        askAgain();
                     }
                 }
                 Thread.Sleep(50);
